When an endpoint has both a PropertyStore and a CDC repository, the stereo direct feature is built on those two, but its StereoDirectParameterId parameter is tied to whichever repository the enrichment target carries. The Apo key is resolved there too. If that is not the PropertyStore, the parameter can read and write somewhere other than the Apo settings it describes. In this case the key and the parameter should both belong to the endpoint's PropertyStore repository. Endpoints lacking either repository must behave as they do today.

When both repositories exist, the enricher builds an ApoCDCStereoDirectFeature and hands it cdcRepo and propStoreRepo explicitly. Everything else in that branch goes through target.DeviceRepo: the key given to the feature, the key given to the parameter, and the repository the parameter is bound to. Nothing in the branch checks that target.DeviceRepo is one of the two repositories the feature just received. The existing comment even says the parameter is bound to neither of them as passed, so the feature and its only parameter can end up working on different stores.

The cause is that the branch picks its repositories from the endpoint but keeps the target's repository for the rest. That is harmless only while the target happens to carry the property store. The key is requested with DeviceEndpointType.Apo, and Apo settings probably live in the property store, so that is the repository the value belongs to. The condition already guarantees that propStoreRepo is not null at this point, so it can be used without any further check.

Take an endpoint with both repositories and a target whose DeviceRepo is the CDC one. Today the Apo key for StereoDirectParameterId is resolved by the CDC repository, and the parameter is created on that same CDC repository, although the feature also holds the property store. With the change, propStoreRepo resolves the key and the parameter is created on propStoreRepo. If instead DeviceRepo is already the endpoint's property store, the key comes from the same place and the parameter has the same binding as before, so that case gives an equivalent result.

I considered changing only the repository passed to the parameter and leaving the lookups alone. That would swap one mismatch for another, because a key resolved by one repository would then be used against a different one. Resolving the key once from propStoreRepo, and giving that value to both the feature and the parameter, keeps the pair together. It also preserves the present rule that the toggle and the parameter share one entry. Binding to cdcRepo makes little sense with a key asked for as Apo, and I see no reason to switch to a different endpoint type.

The plain variant stays as it is. It is used when at least one of the two repositories is missing, so it cannot count on a property store, and its feature is built on target.DeviceRepo with a key from that same repository, which is consistent in itself. Its comment does have to change, though: it claims the same key lookup as the Apo-CDC branch, which will no longer hold. The header summary should also say which repository backs the key and parameter in each variant.

For callers, the enricher is still created without arguments and registered under StereoDirectFeatureId, so the registration is unaffected. The feature id, the parameter id, the uint type, the false argument and the range values 0, 1, 1, 0 all stay the same. The visible difference is where the parameter reads and writes when the target carries something other than the property store. One thing still has to be checked: that the property store repository knows the StereoDirectParameterId key for Apo. It probably does, since the feature variant already depends on that store.

A test should use distinct fakes for the target's repository, the CDC repository and the property store, each returning a different key. With both endpoint repositories present, it should assert that the feature and the parameter receive the property store's key and that the parameter is bound to the property store. Two further cases, each with one of the endpoint repositories missing, should pin that the plain feature still takes its key from the target's repository.

@@ -1,7 +1,8 @@
 /*
  * Picks the stereo direct feature type from the endpoint's repositories. When both the
- * PropertyStore and CDC repositories exist, it builds the Apo-CDC variant, which receives both;
- * otherwise it builds a plain StereoDirectFeature on the target's repository. Either way the
+ * PropertyStore and CDC repositories exist, it builds the Apo-CDC variant, which receives both and
+ * takes its key and its parameter from the PropertyStore repository; otherwise it builds a plain
+ * StereoDirectFeature with its key and parameter on the target's repository. Either way the
  * feature gets one uint StereoDirectParameterId parameter with the same range configuration, and a
  * feature is always returned.
  */
@@ -22,16 +23,18 @@
 			if (propStoreRepo != null && cdcRepo != null)
 			{
 				#region init ApoCDCStereoDirectFeature
-				// The toggle key and the parameter key are both looked up as Apo, so the two
-				// resolve to the same entry.
+				// The toggle and the parameter share one Apo entry. Its key is resolved by the
+				// PropertyStore repository, because target.DeviceRepo may be a different one.
+				var apoParameterKey = propStoreRepo.GetKey("StereoDirectParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature);
+
 				ApoCDCStereoDirectFeature apoCDCStereoDirectFeature = new ApoCDCStereoDirectFeature(target.DeviceEndpoint, cdcRepo, propStoreRepo, "StereoDirectFeatureId",
-					target.DeviceRepo.GetKey("StereoDirectParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature), false);
+					apoParameterKey, false);
 
 				var rangeConfig = new EffectParameterRangeConfig<uint>(0, 1, 1, 0);
-				// The parameter is bound to target.DeviceRepo, not to either repository handed to
-				// the feature above.
-				apoCDCStereoDirectFeature.AddEffectParameter(new BasicNonIndexedEffectParameter(target.DeviceEndpoint, target.DeviceRepo, typeof(uint), "StereoDirectParameterId",
-					target.DeviceRepo.GetKey("StereoDirectParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature),
+				// The parameter is bound to the repository that resolved its key, which is also
+				// one of the two handed to the feature above.
+				apoCDCStereoDirectFeature.AddEffectParameter(new BasicNonIndexedEffectParameter(target.DeviceEndpoint, propStoreRepo, typeof(uint), "StereoDirectParameterId",
+					apoParameterKey,
 					rangeConfig));
 
 				return apoCDCStereoDirectFeature;
@@ -41,8 +44,9 @@
 			{
 				#region init default SimpleNonIndexedFeature
 
-				// This uses the same key lookup and parameter as the Apo-CDC branch; only the
-				// feature type and its repositories differ.
+				// The parameter id and range match the Apo-CDC branch, but a PropertyStore
+				// repository may be missing here, so the key and the parameter both stay on
+				// target.DeviceRepo.
 				StereoDirectFeature simpleStereoDirectFeature = new StereoDirectFeature(target.DeviceEndpoint, target.DeviceRepo, "StereoDirectFeatureId",
 					target.DeviceRepo.GetKey("StereoDirectParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature), false);
 
